The livery selector only remembers choices 0 to 17. Any livery past that is shown but never written to PlayerPrefs, so a scene with more than 18 liveries forgets the player's pick. When the cycle is shorter than 18, the counter briefly equal to resetback is saved just before it wraps. A saved value that is too large for the current cycle, for example after the livery count shrinks, is loaded as is and never wraps back. The selector should save every livery in the cycle, and only those, for any cycle length. It should also recover from a stored livery outside the current range.

The component keeps an integer counter, livery, that two public methods step by one. Every frame Update applies it. A counter of -1 or lower becomes resetback - 1. The material index is the counter modulo the material count. Ten renderers get that material. The counter picks which of two cars goes to the inview point, and the cartype key is saved. Near the end a long chain of eighteen if blocks saves the counter, and then a counter equal to resetback wraps to 0.

That chain is where the limit sits. Each block compares livery with a literal from 0 to 17, writes that same literal to the "livery" key, and then assigns the literal back to livery, which does nothing. So the set of savable liveries is fixed by the code at eighteen. It does not depend on resetback, which the doc comment calls the number of liveries in the cycle, or on materials.Length. The comment above the chain says as much: only values 0 to 17 are saved.

Two cases go wrong. First, take a scene with resetback 20 and twenty materials. Stepping right to livery 18 shows materials[18] and saves cartype 0. No block matches 18, so the "livery" key keeps whatever was there before, here 17. Leaving the scene and coming back loads 17, not 18. Liveries 18 and 19 can be seen but never remembered. Second, take resetback 10. Stepping right from 9 gives 10. The livery == 10 block writes 10 to PlayerPrefs, and only then does the wrap set the counter to 0. For one frame the stored value is one that is not in the cycle at all. The next frame writes 0 over it, so in practice this rarely matters. Still, "only liveries in the cycle are saved" does not hold for cycles shorter than eighteen.

The fix for the save step is to decide by range, not by literal. I replace the whole chain with one check. The counter is saved when it is at least 0 and below resetback. When it passes, I call PlayerPrefs.SetInt ("livery", livery) with the counter itself. For resetback 18 this is the same set of values the chain covers today, 0 through 17. At 18 nothing is written, just as now, because 18 has no block and equals resetback. So the usual configuration behaves exactly as before. Longer cycles get saving for free, and shorter cycles stop writing the resetback value.

I did think about taking the upper bound from materials.Length. The code already uses it to clamp the index, and it is the other candidate for "how many liveries exist". I don't, because resetback is the value the file documents as the cycle length and the one the wrap compares against. If the two differ, the cycle the player steps through is resetback long. The modulo only keeps the material lookup in bounds; it does not define which liveries exist. Saving by resetback keeps the stored value consistent with what the counter can reach after a wrap.

resetback needs care when it is 0 or negative, the default for an int field nobody set in the inspector. A strict livery < resetback check would then save nothing, and a scene that relies on the default would lose saving completely. Today such a scene still saves 0 to 17. So the check only applies the upper bound when resetback is positive. With resetback at 0 or below, any non-negative counter is saved. That keeps the unset case working and drops the arbitrary 17 cap there too.

The other gap is loading. Start reads the key with a default of 0 and uses it as is. The wrap in Update fires only when the counter is exactly equal to resetback. Suppose a player saved livery 15 and the scene's resetback is later lowered to 12. Start loads 15. The modulo still picks a valid material, but stepping right the counter never equals 12 again. rightlivery walks it to 16, 17 and onward without end, and leftlivery only gets back into the cycle by stepping down to 12, which the wrap sets to 0. Stepping right, the counter leaves the intended cycle for good.

I add a check in Start right after the read. When resetback is positive and the loaded value is at or above it, the counter starts at 0. I leave negative stored values alone. The save check never writes them, and if one did appear, Update already maps any value of -1 or lower to resetback - 1 on the first frame, which is reasonable. I also skip the check when resetback is not positive, for the same reason as in the save step: an unset field should not throw away a valid saved choice.

I considered changing the wrap to livery >= resetback instead of touching Start. That would also pull an oversized counter back. But it would change behaviour whenever the counter is set above resetback for any reason, and it would sit after the material and save steps, so an out-of-range value would still be shown for a frame. Fixing the value where it enters, at load time, is narrower and leaves the wrap exactly as documented. The two public stepping methods only move the counter by one, so once the start value is in range they cannot push it past resetback without meeting the wrap.

A few comments have to follow. The class header says Update saves the livery. I make it say that any livery inside the cycle is saved, with no fixed count. The resetback doc comment gains a sentence saying it also bounds which counters are saved and which loaded values are accepted. The comment above the old chain, which names 0 to 17, is replaced by one describing the range check and the unset case. The wrap comment gets a note that a counter at resetback fails the save check, so the stored value stays at the previous livery until the next frame writes 0. The comment about the modulo index, with its resetback-18 example, stays true as written. So does the note on the stepping methods that saving happens in the next Update.

Nothing else in Update moves. The material assignment to all ten renderers, the list 4, 5, 7 and 12 that selects the second car, the cartype write and the positions of both cars are untouched. The early return when materials is empty still skips the save, as it does now. Callers see no change in names or signatures. The existing test, with eighteen materials, resetback 18 and a livery of 4, still sees materials[4] on the object's own renderer and on rrcs. Livery 4 is in the list that moves the second car to inview, so the z of 5 the test expects still holds, and 4 is in range, so the Start check does not alter it.

A test should pin down the new cases. With resetback 20 and twenty materials, stepping to 18 and running Update should leave 18 in the "livery" key, where today it stays at the previous value. With resetback 10, stepping right from 9 and running one Update should leave 9 stored, not 10, and a second Update should store 0. A stored livery of 15 with resetback 12 should start the counter at 0. A stored livery of 15 with resetback 0 should keep it at 15, and Update should save it. Finally, a regression case should confirm that with resetback 18 every value from 0 to 17 still round-trips through PlayerPrefs as before.

@@ -2,7 +2,8 @@
  * Chooses and persists the car livery on a selection screen. Two public methods step the livery
  * counter by one, and Update reapplies the result every frame. Update wraps the counter, puts the
  * matching material on ten renderers, decides which of two car models is shown by moving it to a
- * view point, and saves the livery and car type to PlayerPrefs.
+ * view point, and saves the livery and car type to PlayerPrefs. Any livery inside the cycle is
+ * saved, however many liveries the cycle holds.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	public int livery;
 	/// <summary>
 	/// resetback is the number of liveries in the cycle. A counter equal to it wraps to 0, and -1
-	/// wraps to resetback - 1.
+	/// wraps to resetback - 1. It also bounds which counters are saved and which saved values are
+	/// accepted on load. A value of 0 or less leaves both unbounded above.
 	/// </summary>
 	public int resetback;
 
@@ -35,6 +37,11 @@
 
 	void Start(){
 		livery = PlayerPrefs.GetInt ("livery", 0);
+		// A value saved under a longer cycle would never meet the wrap in Update, which only
+		// catches a counter equal to resetback, so it falls back to the first livery.
+		if (resetback > 0 && livery >= resetback) {
+			livery = 0;
+		}
 	}
 
 	void FixedUpdate() {
@@ -93,82 +100,16 @@
 			mondeocar.transform.position = inview.transform.position;
 		}
 
-		// Only values 0 to 17 are saved, so a counter at resetback is never written before it
-		// wraps.
-		if (livery == 0) {
-			PlayerPrefs.SetInt ("livery", 0);
-			livery = 0;
-		}
-		if (livery == 1) {
-			PlayerPrefs.SetInt ("livery", 1);
-			livery = 1;
-		}
-		if (livery == 2) {
-			PlayerPrefs.SetInt ("livery", 2);
-			livery = 2;
-		}
-		if (livery == 3) {
-			PlayerPrefs.SetInt ("livery", 3);
-			livery = 3;
-		}
-		if (livery == 4) {
-			PlayerPrefs.SetInt ("livery", 4);
-			livery = 4;
-		}
-		if (livery == 5) {
-			PlayerPrefs.SetInt ("livery", 5);
-			livery = 5;
-		}
-		if (livery == 6) {
-			PlayerPrefs.SetInt ("livery", 6);
-			livery = 6;
-		}
-		if (livery == 7) {
-			PlayerPrefs.SetInt ("livery", 7);
-			livery = 7;
-		}
-		if (livery == 8) {
-			PlayerPrefs.SetInt ("livery", 8);
-			livery = 8;
-		}
-		if (livery == 9) {
-			PlayerPrefs.SetInt ("livery", 9);
-			livery = 9;
-		}
-		if (livery == 10) {
-			PlayerPrefs.SetInt ("livery", 10);
-			livery = 10;
-		}
-		if (livery == 11) {
-			PlayerPrefs.SetInt ("livery", 11);
-			livery = 11;
-		}
-		if (livery == 12) {
-			PlayerPrefs.SetInt ("livery", 12);
-			livery = 12;
-		}
-		if (livery == 13) {
-			PlayerPrefs.SetInt ("livery", 13);
-			livery = 13;
-		}
-		if (livery == 14) {
-			PlayerPrefs.SetInt ("livery", 14);
-			livery = 14;
-		}
-		if (livery == 15) {
-			PlayerPrefs.SetInt ("livery", 15);
-			livery = 15;
-		}
-		if (livery == 16) {
-			PlayerPrefs.SetInt ("livery", 16);
-			livery = 16;
-		}
-		if (livery == 17) {
-			PlayerPrefs.SetInt ("livery", 17);
-			livery = 17;
+		// Every counter from 0 to resetback - 1 is saved, so a counter at resetback is never
+		// written before it wraps. With resetback unset (0 or less) any counter from 0 up is saved.
+		bool inCycle = livery >= 0 && (resetback <= 0 || livery < resetback);
+		if (inCycle) {
+			PlayerPrefs.SetInt ("livery", livery);
 		}
 
 		// The wrap comes after the material and save steps, so the next Update applies livery 0.
+		// A counter at resetback fails the save check above, so the stored livery stays at the
+		// previous one until that Update writes 0.
 		if (livery == resetback) {
 			livery = 0;
 		}
